The card tests compare each card for only one form of its input. The guest card is checked only with the three-letter system ID, and the service cards only with the short hex one. The floor block card is checked only with its flag set, and the emergency block card only with it clear. A mistake in any of the other combinations would go unseen. Every card should be checked with both forms of system ID, and both block cards with both flag states. When a service card is not written at all, the failure should say so and not show an earlier card's text.

The two tests split the input between them in a way that leaves half of it unchecked. The guest card test configures the plug-in with "ABC" and expects 414243 on the card, which its comment explains as the hex codes of the characters. The service card test configures it with "1F" and expects 1F0000, the same digits filled up with zeros. These look like two different ways of coding a system ID, yet no card is ever compared under both.

That matters because the coded ID is part of every expected card text. The plug-in probably works it out in one place for all cards, but nothing in these tests holds it to that. If the address card took "ABC" as hex digits while the guest card took it as characters, both tests would still pass.

The block cards have the same kind of gap. The floor block dialog gets its flag set to 1 and the card must say flag=1. The emergency block dialog gets only a card ID and the card must say flag=0. A floor block card that always wrote 1, or an emergency block card that always wrote 0, would satisfy the present assertions. Each card needs both states before the flag can be said to follow the dialog.

For the system ID I turn both tests into theories with two rows, each pairing the ID as typed with the form expected on the card. The alternative is a second guest test and a second service test, but those would repeat the dialog steps and could drift apart from the first ones. Keeping the expected form as a literal in the row is deliberate: working it out inside the test would copy the plug-in's rule and could copy its mistake too. The rest of each expected text stays as it is, and only the ID is joined in.

Two examples show the difference. Today the address card is compared once, as "Address 1F0000 b=1 f=3 r=7", with "1F" configured. With the new rows that comparison stays, and the run with "ABC" also requires "Address 414243 b=1 f=3 r=7". In the other direction, the guest text beginning "Guest 414243 b=1 f=2 r=15" is kept, and the "1F" row requires the same text with 1F0000 in its place, including the noon check-out and the zero key and doors.

For the flag I add a small local function, blockCard, on top of the existing card one. It takes the button, the card ID and the flag, and a null flag means that the dialog's flag is left alone. I prefer that to passing "0", because the present emergency check is about the value the dialog has when nobody touches it, and setting it explicitly would quietly weaken that check. With it, the four combinations are one line each. The emergency block card with the flag set must read "EmergencyBlock 1F0000 id=9 flag=1" in the "1F" run, a text that nothing compares at present.

One assumption needs checking when the tests run: that the emergency block dialog names its field flag, as the floor block dialog does. The card text has a flag in both cases, so it is probably so. If the name differs, the new check should fail at once in the dialog step and not pass by accident.

Writing the same kind of card twice in one run makes another weakness more important. The card function reads whatever text is in the card file after the dialogs close, and it throws away the messages it collects. If a card is not written, the text of the previous one is still there, so the comparison fails with a misleading value, or could even pass if the two were expected to be equal. I therefore delete the file before each service card and assert that it exists afterwards, with the button, the system ID and the collected messages in the failure text. A missing card then explains itself.

The looser comparisons stay as they are apart from the ID. The clock card holds the current time, so it is still compared up to "time=", and the floor card is still compared up to its floor range. I could try to pin down the rest of those texts, but these lines do not say what follows, and guessing at it would make the tests fragile without helping here.

Running each test twice means the plug-in is configured and started more often in one process. Each run goes through Configured with its own ID, just as the two tests already do, so I expect no interference. The comments need care as well: the one beside the guest text speaks only of "ABC" and has to cover both forms, and the opening comment should say that both tests run with each kind of ID.

@@ -3,7 +3,8 @@
  * through its dialog and starts the plug-in. Tests then write a guest card, or service cards from
  * the options form, and compare the text left in HTESReader.card. Each service card first opens
  * the options form, clicks one button and closes it, and the next action in Answer's list answers
- * the card dialog that follows.
+ * the card dialog that follows. Both tests run with a three-letter system ID, which goes on the
+ * card as character codes, and with a short hex one, which is filled up with zeros.
  */
 using System;
 using System.IO;
@@ -28,10 +29,13 @@
             return plugin;
         }
 
-        [Fact]
-        public void TayamaConfigureWriteAndRead()
+        // codedID is the form in which the system ID must appear on the card.
+        [Theory]
+        [InlineData("ABC", "414243")]
+        [InlineData("1F", "1F0000")]
+        public void TayamaConfigureWriteAndRead(string systemID, string codedID)
         {
-            ALNOVIAZamek plugin = Configured("ABC");
+            ALNOVIAZamek plugin = Configured(systemID);
             string messages;
             // A stay that ends earlier in the day than now still has the card until noon of its last day.
             DateTime to = DateTime.Now.AddDays(2).AddMinutes(-5);
@@ -40,9 +44,9 @@
             // Built in the same yy-MM-dd form the card uses, so the assertion holds whatever day
             // the test runs.
             string checkOut = to.ToString("yy-MM-dd") + " 12:00";
-            // System ID "ABC" appears as the hex codes of its characters, 414243; the key and
-            // doors stay at zero.
-            Assert.Equal("Guest 414243 b=1 f=2 r=15 out=" + checkOut + " key=0 doors=0/0,0/0,0/0,0/0", File.ReadAllText("HTESReader.card").Trim());
+            // System ID "ABC" appears as the hex codes of its characters, 414243, and "1F" as
+            // the same digits filled up with zeros, 1F0000; the key and doors stay at zero.
+            Assert.Equal("Guest " + codedID + " b=1 f=2 r=15 out=" + checkOut + " key=0 doors=0/0,0/0,0/0,0/0", File.ReadAllText("HTESReader.card").Trim());
 
             // ReadCard opens a form that is programmed and closed, and only the success message
             // box text is collected.
@@ -50,42 +54,53 @@
             Assert.Equal("Poprawnie zaprogramowano kartę \n", messages);
         }
 
-        [Fact]
-        public void TayamaServiceCardsFromMainForm()
+        // codedID is the form in which the system ID must appear on the card.
+        [Theory]
+        [InlineData("ABC", "414243")]
+        [InlineData("1F", "1F0000")]
+        public void TayamaServiceCardsFromMainForm(string systemID, string codedID)
         {
-            ALNOVIAZamek plugin = Configured("1F");
+            ALNOVIAZamek plugin = Configured(systemID);
             // Runs one service card. The main form's action clicks the button and closes the form;
             // the card dialog it opens gets the answers that follow, since Answer hands out
             // actions in order.
             Func<string, Action<Form>[], string> card = (button, answers) =>
             {
                 string messages;
+                // The previous card's text must not be taken for this one's.
+                File.Delete("HTESReader.card");
                 Action<Form> main = f => { Dialogs.Click(f, button); f.Close(); };
                 Dialogs.Answer(() => plugin.ShowOptionsForm(), out messages, new[] { main }.Concat(answers).ToArray());
+                Assert.True(File.Exists("HTESReader.card"),
+                    button + " wrote no card with system ID " + systemID + ": " + messages);
                 return File.ReadAllText("HTESReader.card").Trim();
             };
             // Building 1, floor 3, room 7 appear as b, f and r after the system ID.
-            Assert.Equal("Address 1F0000 b=1 f=3 r=7", card("B_AddressCard", new Action<Form>[] { f =>
+            Assert.Equal("Address " + codedID + " b=1 f=3 r=7", card("B_AddressCard", new Action<Form>[] { f =>
             {
                 Dialogs.Set(f, "building", "1"); Dialogs.Set(f, "floor", "3"); Dialogs.Set(f, "room", "7"); Dialogs.Click(f, "B_Programme"); f.Close();
             } }));
             // The clock card records the current time, so only the prefix is compared.
-            Assert.StartsWith("Clock 1F0000 time=", card("B_ClockCard", new Action<Form>[] { f => { Dialogs.Click(f, "B_Programme"); f.Close(); } }));
-            Assert.StartsWith("Floor 1F0000 b=2 id=4 floors=1-3", card("B_FloorCard", new Action<Form>[] { f =>
+            Assert.StartsWith("Clock " + codedID + " time=", card("B_ClockCard", new Action<Form>[] { f => { Dialogs.Click(f, "B_Programme"); f.Close(); } }));
+            Assert.StartsWith("Floor " + codedID + " b=2 id=4 floors=1-3", card("B_FloorCard", new Action<Form>[] { f =>
             {
                 Dialogs.Set(f, "building", "2"); Dialogs.Set(f, "cardID", "4"); Dialogs.Set(f, "floorFrom", "1"); Dialogs.Set(f, "floorTo", "3");
                 Dialogs.Click(f, "B_Programme"); f.Close();
             } }));
+            // Runs one block card. A null flag leaves the dialog's flag as it opens.
+            Func<string, string, string, string> blockCard = (button, cardID, flag) => card(button, new Action<Form>[] { f =>
+            {
+                Dialogs.Set(f, "cardID", cardID);
+                if (flag != null)
+                    Dialogs.Set(f, "flag", flag);
+                Dialogs.Click(f, "B_Programme"); f.Close();
+            } });
             // The flag value set in the dialog is written as flag=1.
-            Assert.Equal("FloorBlock 1F0000 id=4 flag=1", card("B_FloorCardBlock", new Action<Form>[] { f =>
-            {
-                Dialogs.Set(f, "cardID", "4"); Dialogs.Set(f, "flag", "1"); Dialogs.Click(f, "B_Programme"); f.Close();
-            } }));
+            Assert.Equal("FloorBlock " + codedID + " id=4 flag=1", blockCard("B_FloorCardBlock", "4", "1"));
+            Assert.Equal("EmergencyBlock " + codedID + " id=9 flag=1", blockCard("B_BlockEmgCard", "9", "1"));
             // Only the card ID is set, so the flag stays at 0.
-            Assert.Equal("EmergencyBlock 1F0000 id=9 flag=0", card("B_BlockEmgCard", new Action<Form>[] { f =>
-            {
-                Dialogs.Set(f, "cardID", "9"); Dialogs.Click(f, "B_Programme"); f.Close();
-            } }));
+            Assert.Equal("FloorBlock " + codedID + " id=4 flag=0", blockCard("B_FloorCardBlock", "4", null));
+            Assert.Equal("EmergencyBlock " + codedID + " id=9 flag=0", blockCard("B_BlockEmgCard", "9", null));
         }
     }
 }
